The full crawler cannot be restarted or resumed. Once its single batch has been returned, HasMoreObjects stays false for good. Moving to the first position, or to any position, changes nothing, even though the comments say any position is accepted because the crawl restarts from the root. The crawler also ignores the preferred batch size and hands back the whole repository in one response, and the position it reports is always empty.

Crawling should honour the requested batch size. It should report how far it has got, resume from a position it reported earlier, restart cleanly when asked, and refuse positions it cannot interpret.

Today the crawler keeps a single flag, `called`, and `HasMoreObjects` is simply `!called`. The first `GetNextBatch` walks the whole folder tree through `GetFolderContents`, puts every identity into one response and sets the flag. After that nothing can clear the flag. `MoveToFirstPosition` has an empty body, and `MoveToPosition` returns true without touching any state. So on a crawler instance that has finished, asking it to start over returns quietly and asking it to jump to a position reports success, but `HasMoreObjects` is still false and no further batch is offered. The comment on `MoveToPosition` claims the crawl always restarts from the root, and the code does not do that.

A second weakness compounds this. `preferredBatchSize` is never read, so a large repository comes back as one enormous array. `GetCurrentPositionAsString` always returns an empty string. Even if the host stored positions to resume an interrupted crawl, there would be nothing meaningful to store and nothing to resume to.

The smallest honest fix that makes the position methods mean something is to treat the position as a count: how many identities of the depth-first walk have already been handed out. The flag goes away, and two fields replace it. `pending` holds the walk's result as a list and is null until a batch needs it. `position` is the count already returned. `HasMoreObjects` becomes true while the walk has not been built yet or while `position` is below its count. `GetNextBatch` builds the list on first use, then slices `preferredBatchSize` identities starting at `position` with `GetRange` and advances the count. A preferred size of zero or less is taken as "no preference" and returns the rest. `MoveToFirstPosition` clears both fields. `MoveToPosition` parses the count and clears the list, so the next batch walks the tree again and skips ahead.

I considered keeping the one-batch behaviour and only resetting the flag in the two move methods. That fixes the restart but leaves positions meaningless, so "resume" would quietly mean "start over". I also considered encoding a folder identity plus an offset as the position, which would survive insertions elsewhere in the tree better. It would need knowledge of how identities serialise that this class does not have. A plain count over a deterministic walk uses only what is already here.

Compatibility needs care. The host has probably persisted the old empty-string position, so `MoveToPosition` keeps accepting null or empty and treats it as the start. Anything else must be a non-negative integer in invariant form. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, whitespace and overflow, and return false for those instead of pretending to succeed. That needs a `System.Globalization` import. The reported position is written with the same invariant culture so it round-trips.

Some edge cases. If a stored count exceeds the number of identities found, for example because objects were deleted in between, `start` is clamped with `Math.Min` and the batch comes back empty. `position` then equals the count and `HasMoreObjects` turns false rather than throwing. The existing guarantee that an exception during the walk leaves more work pending still holds. The list is assigned only after `GetFolderContents` returns, and `position` advances only after the response is built. Resuming relies on the repository returning folders and objects in a stable order across sessions, which is probably the case for a SQL-backed store with ordered queries. If items are inserted between runs, a resumed crawl may repeat or skip a few, which is tolerable for a full crawl.

For a concrete case, take a root holding A and B plus subfolder F holding C, with a preferred batch size of 2. Under the present lines, the first call returns [A, B, C] and `HasMoreObjects` becomes false. The position reads "", and after `MoveToFirstPosition` it is still false. Under the new lines, the first call returns [A, B] with position "2", and the second returns [C] with position "3". `HasMoreObjects` is then false, and `MoveToFirstPosition` makes it true again, so the next call returns [A, B]. Calling `MoveToPosition("2")` on a fresh crawler and then `GetNextBatch(10)` yields [C]. `MoveToPosition("-1")` or `MoveToPosition("x")` returns false and leaves the state alone.

The header comment says everything comes in one batch and that position handling is a no-op. The comments on the flag and on `MoveToPosition` make similar claims. All of them become false and have to describe the new behaviour. Nothing changes for the one construction site, which passes the connection and session information exactly as before. The recursive walk itself is left as it is.

Tests should pin down several things: that batch sizes are respected and concatenate to the full depth-first order, that the reported position equals the number returned so far, that restart works after exhaustion, that resuming from a reported position continues without duplicates, that empty positions mean the start, that malformed or negative positions are rejected, and that an oversized position ends the crawl cleanly.

@@ -1,10 +1,11 @@
 /*
- * Lists the repository's objects for a full crawl in one batch. The constructor opens a SQL
- * session on the given connection. The first GetNextBatch call walks the folder tree from the root
- * and returns every object version identity it finds, then HasMoreObjects turns false. Position
- * handling is a no-op.
+ * Lists the repository's objects for a full crawl. The constructor opens a SQL session on the
+ * given connection. The first GetNextBatch call of a pass walks the folder tree from the root and
+ * then hands out the object version identities in batches of the preferred size. The position is
+ * the number of identities already returned, so a crawl can be restarted or resumed.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using CyviRel.Extensibility.ExternalRepositories;
@@ -17,10 +18,14 @@
         SQLRepositorySession session;
         SQLRepositoryConnection connection;
         /// <summary>
-        /// Stays false until a batch has been built, so HasMoreObjects is true for exactly one
-        /// GetNextBatch call.
+        /// Every object version identity of the tree in walk order, built by the first
+        /// GetNextBatch call after construction or after a move. Null until then.
         /// </summary>
-        bool called = false;
+        List<ObjectVersionIdentity> pending = null;
+        /// <summary>
+        /// Number of identities from the start of the walk that have already been returned.
+        /// </summary>
+        int position = 0;
         
 
         public FullCrawler(SQLRepositoryConnection connection, RepositorySessionInformation sessionInformation)
@@ -31,7 +36,7 @@
 
         bool ICrawler.CanReturnRemovedObjects => false;
 
-        bool ICrawler.HasMoreObjects => !called;
+        bool ICrawler.HasMoreObjects => pending == null || position < pending.Count;
 
         void IDisposable.Dispose()
         {
@@ -40,19 +45,23 @@
 
         string ICrawler.GetCurrentPositionAsString()
         {
-            // No position is tracked, because the whole tree is returned at once.
-            return "";
+            // The position is the count of identities already returned, in walk order.
+            return position.ToString(CultureInfo.InvariantCulture);
         }
 
         CrawlerResponse ICrawler.GetNextBatch(int preferredBatchSize)
         {
+            // Assigned only after the walk succeeds, so an exception while collecting leaves
+            // HasMoreObjects true.
+            if (pending == null)
+                pending = GetFolderContents(SqlRepository.RootFolder.Info.Identity).ToList();
+            int start = Math.Min(position, pending.Count);
+            int count = preferredBatchSize > 0 ? Math.Min(preferredBatchSize, pending.Count - start) : pending.Count - start;
             CrawlerResponse ToReturn = new CrawlerResponse
             {
-                NewAndModifiedObjects = GetFolderContents(SqlRepository.RootFolder.Info.Identity).ToArray()
+                NewAndModifiedObjects = pending.GetRange(start, count).ToArray()
             };
-            // Set only after the walk succeeds, so an exception while collecting leaves
-            // HasMoreObjects true.
-            called = true;
+            position = start + count;
             return ToReturn;
         }
 
@@ -74,12 +83,26 @@
 
         void IFullCrawler.MoveToFirstPosition()
         {
-            
+            // Restart from the root, walking the tree again so the new pass sees current contents.
+            pending = null;
+            position = 0;
         }
 
         bool ICrawler.MoveToPosition(string position)
         {
-            // Any position is accepted, since the crawl always restarts from the root.
+            // An empty position means the start of the walk.
+            if (string.IsNullOrEmpty(position))
+            {
+                pending = null;
+                this.position = 0;
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // The tree is walked again on the next batch and skipped up to the stored count.
+            pending = null;
+            this.position = parsed;
             return true;
         }
     }
